Creating or updating a security group accepts a name of any length, although the database parameter for it holds only 50 characters. A longer name goes out unchecked and is probably stored cut short, so two groups can end up looking the same. Both operations should refuse such a name with a clear argument error before anything reaches the database. Null names and surplus trailing white space should stay accepted.

Both spl_SecurityGroups_INSERT and spl_SecurityGroups_UPDATE declare cGroupName as NVarChar(50), yet the C# parameter is a plain string and goes straight into ExecuteMethodCall. Nothing compares the two. What happens to the surplus is left to the database side, where a procedure parameter of that size probably just drops it without an error; the procedures themselves still have to be checked for their declared length. The caller gets no hint from this layer that the name it passed does not fit the mapping.

The limit is stated in the mapping on these two methods, so I want the check to sit beside it. Checking in each screen or model that edits groups would repeat the number and leave other paths open. Shortening the name here myself would only make the loss official, and widening the DbType would promise room that the procedure probably does not have. One private check shared by the two methods keeps the limit and the message the same for both. The number does have to be kept in step with the DbType text by hand, so I say that in a comment next to it.

Two inputs need care. A null name has to keep passing, because the procedure decides what a null means, particularly on an update. Trailing white space is the other: a name of 50 letters followed by three spaces has 53 characters, but cutting it at 50 loses nothing anyone would miss, and refusing it would break a call that does its job today. I therefore measure the length without trailing white space, and still send the string exactly as the caller gave it. Counting with Length is right here, since it counts the same two-byte units as NVarChar.

Take a name of 60 letters. Today it is handed to ExecuteMethodCall in full, on insert and on update alike. With the check, an ArgumentException for cGroupName is thrown first, saying that the name has 60 characters and at most 50 are allowed. On an insert the ref nSecurityGroupUID keeps the value the caller put in, because the exception comes before it is assigned. The name with 50 letters and three spaces reaches ExecuteMethodCall untrimmed, just as it does now.

The exception is new to callers, so code that saves groups from user input probably wants to show its message; that still has to be checked. The remark in the update method that the return code is the only feedback also stops being quite true, so it needs to speak only of calls that reach the procedure. Tests should pin down 50 and 51 letters, 50 letters plus trailing spaces, and null, for both methods, and should confirm that a refused insert leaves the identifier alone.

@@ -79,6 +79,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_SecurityGroups_INSERT")]
 		public int? spl_SecurityGroups_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="cGroupName", DbType="NVarChar(50)")] string cGroupName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lSystemGroup", DbType="Int")] System.Nullable<int> lSystemGroup, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSecurityGroupUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nSecurityGroupUID)
 		{
+			// A name that does not fit is refused before the procedure runs, so the caller's
+			// nSecurityGroupUID keeps the value it had.
+			CheckSecurityGroupName(cGroupName);
 			// The argument order matches the declaration order, which places the ref identifier
 			// tenth.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cGroupName, lSystemGroup, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nSecurityGroupUID);
@@ -126,12 +129,39 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_SecurityGroups_UPDATE")]
 		public int? spl_SecurityGroups_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSecurityGroupUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nSecurityGroupUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cGroupName", DbType="NVarChar(50)")] string cGroupName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lSystemGroup", DbType="Int")] System.Nullable<int> lSystemGroup, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 		{
+			// A name that does not fit is refused before the procedure runs.
+			CheckSecurityGroupName(cGroupName);
 			// The ten arguments line up positionally with the ten declared parameters. cGroupName
 			// is sent as NVarChar(50), as the parameter's DbType states.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nSecurityGroupUID, cGroupName, lSystemGroup, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
-			// No output parameters exist on this procedure, so the return code is the only
-			// feedback.
-			return ((int?)(result.ReturnValue));
+			// No output parameters exist on this procedure, so for a call that reaches it the
+			// return code is the only feedback.
+			return ((int?)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// The number of characters that the NVarChar(50) mapping of cGroupName holds. It must
+		/// change together with that DbType on the insert and update methods.
+		/// </summary>
+		private const int SecurityGroupNameMaxLength = 50;
+		
+		/// <summary>
+		/// Throws an ArgumentException for a group name that is too long for its parameter, because
+		/// a shortened name could look like that of another group. A null name passes, since the
+		/// procedure decides what a null means. Trailing white space is not counted, as losing it
+		/// does no harm to the name.
+		/// </summary>
+		private static void CheckSecurityGroupName(string cGroupName)
+		{
+			if (cGroupName == null)
+			{
+				return;
+			}
+			int length = cGroupName.TrimEnd().Length;
+			if (length > SecurityGroupNameMaxLength)
+			{
+				throw new ArgumentException(string.Format("The security group name has {0} characters, but at most {1} are allowed.", length, SecurityGroupNameMaxLength), "cGroupName");
+			}
 		}
 		
 		/// <summary>
